Tidy the persistent variable table so its storage code reads as what it does. Saving copies the dictionary's keys into a second array and walks both arrays by index. Loading uses one-letter names. The table's only state sits behind a hand-written property that just passes it through, and the record class spells out a full namespace for a type in its own namespace. Anyone checking the saved form has to work through this bookkeeping first. Express it more directly, with no change to the stored data, the public members or what callers get.

The work in SaveGuids is small: on reading, turn each dictionary entry into one record with a guid and an array of variables; on assignment, do the reverse. The present getter hides that. It creates two arrays of the same size, copies the keys into one with CopyTo, then runs an index over both, fetching a key into a local, creating an empty record, filling two fields and storing the record at the same index. The comment above it has to explain why the indexes match, which is a question only the second array raises.

The rest of the class has the same flavour. The dictionary lives in _dicPersistentVariables, and the PersistentVariables property does nothing but return that field and assign it. The setter of SaveGuids names its record m and its list l, the latter easily misread as a digit. In the record class, _perser is declared with the full namespace of PersVariable, although the table uses the short name everywhere. None of this is wrong in its results; it is simply more to read than the job needs, in the one place where a reader wants to be certain what goes to storage.

For the getter I loop directly over the dictionary's Keys and add one record per guid to a List, then return its ToArray. The list starts with the key count as its capacity, so it does not have to grow. Each record is built with an object initializer, which puts the guid and the variables side by side in a single expression. With no index there is nothing to keep in step, and the comment can say what the output is rather than defend how it is assembled.

I considered iterating over key and value pairs instead, which would save a lookup per guid. LDictionary is a library type, though, and what this code already relies on is its Keys collection and its indexer. Staying with those two keeps the assumption small: Keys only has to be enumerable, which a collection with Count and CopyTo almost certainly is. I also thought about giving the record a constructor with two arguments, but the loader probably creates records without arguments, so I leave the record's construction alone.

For the property, an auto-property says exactly what the code does today. It keeps the name, the type and public access on both accessors. The one useful thing about the old field is its comment, which says that the value is null until someone sets it. That fact matters to users of the table, so I move it onto the property, worded for its new place. The field carries no serialization attribute, whereas SaveGuids has one naming "guidarray", so dropping the field should not affect the stored form. Code that reaches for the private field by reflection would break, but that is improbable.

The null state must survive. The manager that owns the table compares PersistentVariables with null and assigns a fresh dictionary, and elsewhere it sets the property to null on purpose. Starting the auto-property with an empty dictionary would look friendlier but would change what those callers see, so I do not. As a consequence, reading SaveGuids while the dictionary is null still fails with a NullReferenceException at the first access to Keys, as it does now.

Take a table with two guids, A holding three variables and B holding none. Under the present lines the key array has length two, and assuming the keys come out as A then B, the first record has guid A with an array of three and the second has guid B with an array of zero. Under the new lines the loop visits A and B, adds the same two records, and the returned array again has length two with inner lengths three and zero. Assigning that array back gives, before and after, a dictionary of two entries with lists of three and zero variables.

At the small end, a dictionary without entries yields an array of length zero both ways: today the loop never runs, and afterwards the list stays empty. A newly created table still returns null from PersistentVariables. In the setter I keep the order of events: the new dictionary is assigned first and then filled, so if one record fails part way, the table is left in the same partly filled state as before. Two records with the same guid still end in the same Add call, with whatever result that has today.

One point deserves a check: the order of records. Today it is the order in which CopyTo delivers the keys; afterwards it is the order in which Keys enumerates them. For an ordinary collection these are the same, and I expect that of LDictionary too, but it should be confirmed because the records are stored. The loop body only reads from the dictionary and copies a list, so it does nothing that could disturb the enumeration.

A test should pin the round trip: fill a table with several guids, including one with an empty list, save and load it, and compare guids, counts and the order of variables within each list. It should also assert that a new table has a null PersistentVariables, that an empty dictionary comes back as an empty one rather than null, and that loading into a table with contents replaces them. Data saved before the change should load as well, since the "perser" member keeps its name and its type; only the spelling of that type in the source is shorter.

@@ -29,22 +29,13 @@
         [StorageVersion("3.4.4.30-3.4.999.999;3.5.1.0")]
         [DefaultDuplication(DuplicationMethod.Shallow)]
         [DefaultSerialization("perser")]
-        internal PELTELOR.ElreVia.GVLObject.PersVariable[] _perser;
+        internal PersVariable[] _perser;
     }
 
 		[TypeGuid("{280F6A39-C30C-4D56-AC66-256087FA69B8}")]
 		[StorageVersion("3.4.4.30-3.4.999.999;3.5.1.0")]
 		public class PersistentVariableTable : GenericObject2 {
 
-				#region private members
-
-				/// <summary>
-				/// The constructor leaves this null; it is assigned by the PersistentVariables
-				/// setter or the SaveGuids setter.
-				/// </summary>
-				private LDictionary<Guid, LList<PersVariable>> _dicPersistentVariables;
-
-				#endregion
 				#region serialization
 
 				[StorageVersion("3.4.4.30-3.4.999.999;3.5.1.0")]
@@ -52,29 +43,26 @@
 				[DefaultDuplication(DuplicationMethod.Shallow)]
 				private MyGuidPerser[] SaveGuids {
 						get {
-								// Keys are copied to an array first, so each record index matches
-								// its key. For example, two guids with 3 and 0 variables give two
-								// records with arrays of length 3 and 0.
-								MyGuidPerser[] a = new MyGuidPerser[this._dicPersistentVariables.Keys.Count];
-								Guid[] baseArray = new Guid[this._dicPersistentVariables.Keys.Count];
-								this._dicPersistentVariables.Keys.CopyTo(baseArray, 0);
-								for (int idx = 0; idx < baseArray.Length; idx++) {
-										Guid key = baseArray[idx];
-										MyGuidPerser map = new MyGuidPerser();
-										map._guid = key;
-										map._perser = this._dicPersistentVariables[key].ToArray();
-										a[idx] = map;
+								// One record per guid, in the order of the dictionary's keys. For
+								// example, two guids with 3 and 0 variables give two records with
+								// arrays of length 3 and 0.
+								List<MyGuidPerser> records = new List<MyGuidPerser>(this.PersistentVariables.Keys.Count);
+								foreach (Guid guid in this.PersistentVariables.Keys) {
+										records.Add(new MyGuidPerser {
+												_guid = guid,
+												_perser = this.PersistentVariables[guid].ToArray()
+										});
 								}
-								return a;
+								return records.ToArray();
 						}
 						set {
 								// A new dictionary replaces any existing contents, so loading
 								// never merges with earlier entries.
-								this._dicPersistentVariables = new LDictionary<Guid, LList<PersVariable>>();
-								foreach (MyGuidPerser m in value) {
-										LList<PersVariable> l = new LList<PersVariable>();
-										l.AddRange(m._perser);
-										this._dicPersistentVariables.Add(m._guid, l);
+								this.PersistentVariables = new LDictionary<Guid, LList<PersVariable>>();
+								foreach (MyGuidPerser record in value) {
+										LList<PersVariable> variables = new LList<PersVariable>();
+										variables.AddRange(record._perser);
+										this.PersistentVariables.Add(record._guid, variables);
 								}
 						}
 				}
@@ -85,13 +73,10 @@
 
 				}
 
-				public LDictionary<Guid, LList<PersVariable>> PersistentVariables {
-						get {
-								return this._dicPersistentVariables;
-						}
-						set {
-								this._dicPersistentVariables = value;
-						}
-				}
+				/// <summary>
+				/// Null after construction; it is assigned by callers or by the SaveGuids
+				/// setter.
+				/// </summary>
+				public LDictionary<Guid, LList<PersVariable>> PersistentVariables { get; set; }
 		}
 }
